The command driver can only produce a click, which is one frame with the button held and one released. Nothing can hold the button across frames, so anything in a scene that responds to a long press or a drag cannot be driven or tested from standard input. Idle frames from move and wait always release the button.

I want a way to press the button and keep it down while moving and waiting, to let it go later, and to drag smoothly from the current pointer to a point over a given time. The usage hint printed for unknown commands should list the new commands as `press X Y`, `release` and `drag X Y S`.

Today `Main` reads one line at a time and only knows four commands. `move` runs one frame with `held` false. `click` runs a held frame at the point and then a released frame there. `wait` runs `Math.Round( x / FrameTime )` idle frames, each also with `held` false. The pointer position survives between commands because `Frame` stores it in `_mouse`. The button state does not survive: every path except the first half of `click` hard-codes `false`. So the button can never be down for more than one frame, and it can never be down while the pointer moves.

The missing piece is a second remembered value beside `_mouse`. I add a static `_held` that `Frame` sets together with `_mouse`, and I make the idle paths reuse it. `move` becomes `Frame( point, _held )` and `wait` loops `Frame( _mouse, _held )`. A `press X Y` command runs one held frame at the point. A `release` command runs one frame at `_mouse` with the button up. After `press 10 20`, then `wait 0.5`, then `release`, the game sees 31 held frames at 10,20 (the press frame and 30 from the wait) followed by the release, which is a long press. Today `press 10 20` falls through to the hint.

This does not disturb existing input streams. Before this change no command could leave the button down: `click` always ends with a released frame, and `Frame` now records that as `_held = false`. So for any stream of only move, click, wait and screen, `_held` is false whenever move or wait run, and they pass exactly what they passed before. The first `Frame( _mouse, false )` in `Main`, before the loop, also starts `_held` at false.

A drag could be built from press, several moves and release. That is clumsy, and a single move is a jump, not a slide. I add `drag X Y S`, which is self-contained. It runs one held frame where the pointer rests, then slides to X,Y in even steps over S seconds with the button held, and releases there. I considered leaving the button down at the end so the caller must release. But `click` already lets go at the end, and a drag that cleans up after itself matches that. A caller who wants to stay held can still use press and move.

Turning S into frames is the same rounding that `wait` already does inline. I pull it into a small `Frames` helper near `Pixel` and `Format`, and both commands call it. I keep the `wait` comment about "wait 0.005" rounding to zero. For drag, zero frames would mean never reaching the target while held, so I take `Math.Max( Frames( s ), 1 )`: a very short or negative duration becomes a one-step jump that is still held. Interpolation uses fraction `i / (float)steps` for `i` from 1 to `steps`, so the last held frame lands exactly on X,Y. The final `Frame( _mouse, false )` then releases at the target, the same way `click` releases.

For the position arithmetic I build `new Vector3( from.x + (x - from.x) * t, from.y + (y - from.y) * t )`. The two-argument constructor and reading `.x` and `.y` are already used in this file. I avoid a lerp helper from the engine library, because I am not sure the library this program links against provides one.

Parsing needs care. `isPoint` requires exactly three words, so a four-word drag line never satisfies it and never reaches its TryParse calls. I add a separate `isDrag` that checks `w.Length == 4`, the word `drag`, and three numbers, reusing `x` and `y` plus a new `s`. The existing comment says x and y start at 0 so the compiler sees them assigned. `s` needs the same treatment, so I declare it on that line and mend the comment to name all three. The `FrameTime` summary says the wait command turns seconds into steps with it. Drag now does too, so I extend that sentence. The `_held` field gets a summary in the same style as `_mouse`.

Here is a worked example. With the pointer at 0,0, `drag 100 0 0.05` currently prints the hint, because four words match no branch. With the change, `Frames( 0.05f )` is `Math.Round( 3.0 )`, which is 3. The engine then runs five frames: held at 0,0, held at about 33.33,0, held at about 66.67,0, held at 100,0, and released at 100,0. `drag 100 0 0` gives `Frames` of 0, raised to 1, so there are three frames: held at the start, held at 100,0, released at 100,0.

There are some edge cases. A click while the button is already held from `press` still runs a held frame at the point and then a released one. The scene sees the held pointer jump and then let go rather than a fresh press, and that ends the hold, as the comment on the click branch will say. Two presses in a row simply stay held and move the pointer. `release` when nothing is held runs one plain released frame, the same as a zero-distance move. `screen` is untouched, so the printed layout stays as it is.

The hint text changes to `commands: move X Y | click X Y | press X Y | release | drag X Y S | wait S | screen`. That is the one output difference for existing streams, and only for unrecognised lines. Anything that compares the hint exactly has to expect the new wording. The test harness starts the program as a process and pipes standard input and output, so it probably reads that text.

Tests should pin down several things. A press, a wait and a release should keep the button held for the rounded number of frames and then let it go. A drag should leave the pointer at its target afterwards, since `_mouse` ends there, and should take the expected number of frames, including the zero-duration case. Existing click and move sequences should behave exactly as before. Malformed drags, such as a missing duration or non-numeric words, should still print the hint.

@@ -11,15 +11,21 @@
 {
 	/// <summary>
 	/// Each Frame call runs one engine step of this length. The wait command turns seconds into
-	/// steps with it, so "wait 0.5" runs Math.Round(0.5 / (1/60)) = 30 frames.
+	/// steps with it, so "wait 0.5" runs Math.Round(0.5 / (1/60)) = 30 frames. The drag command
+	/// turns its duration into steps the same way.
 	/// </summary>
 	const float FrameTime = 1 / 60f;
-	const string Hint = "commands: move X Y | click X Y | wait S | screen";
+	const string Hint = "commands: move X Y | click X Y | press X Y | release | drag X Y S | wait S | screen";
 	/// <summary>
 	/// This is the last pointer position given to Frame. Idle frames reuse it, so the pointer stays
 	/// where the last move or click left it.
 	/// </summary>
 	static Vector3 _mouse;
+	/// <summary>
+	/// This is the button state last given to Frame. Moves and waits reuse it, so a press keeps
+	/// the button down until a release, click or drag lets it go.
+	/// </summary>
+	static bool _held;
 
 	public static void Main()
 	{
@@ -30,21 +36,39 @@
 		string line;
 		while ( (line = Console.ReadLine()) != null ) {
 			string[] w = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-			float x = 0, y = 0;
-			// x and y start at 0 because && may skip the TryParse calls, and the compiler would
+			float x = 0, y = 0, s = 0;
+			// x, y and s start at 0 because && may skip the TryParse calls, and the compiler would
 			// then not see them as assigned.
 			bool isPoint = w.Length == 3 && Number( w[1], out x ) && Number( w[2], out y );
+			bool isDrag = w.Length == 4 && w[0] == "drag" && Number( w[1], out x ) && Number( w[2], out y ) && Number( w[3], out s );
 			if ( isPoint && w[0] == "move" ) {
-				Frame( new Vector3( x, y ), false );
+				// A move keeps the button as it was, so moving after a press drags.
+				Frame( new Vector3( x, y ), _held );
 			} else if ( isPoint && w[0] == "click" ) {
 				// A click takes two frames: one held at the point, then one released at the same
-				// point, because Frame has just stored the point in _mouse.
+				// point, because Frame has just stored the point in _mouse. It ends any press.
 				Frame( new Vector3( x, y ), true );
+				Frame( _mouse, false );
+			} else if ( isPoint && w[0] == "press" ) {
+				Frame( new Vector3( x, y ), true );
+			} else if ( w.Length == 1 && w[0] == "release" ) {
+				Frame( _mouse, false );
+			} else if ( isDrag ) {
+				// A drag presses where the pointer rests, slides to the point over S seconds with
+				// the button held, one even step a frame, then releases there. A drag of zero
+				// frames still takes one step, so the point is always reached while held.
+				Vector3 from = _mouse;
+				int steps = Math.Max( Frames( s ), 1 );
+				Frame( from, true );
+				for ( int i = 1; i <= steps; i++ ) {
+					float t = i / (float)steps;
+					Frame( new Vector3( from.x + (x - from.x) * t, from.y + (y - from.y) * t ), true );
+				}
 				Frame( _mouse, false );
 			} else if ( w.Length == 2 && w[0] == "wait" && Number( w[1], out x ) ) {
 				// Tiny and negative waits round to zero frames and run nothing; for example, "wait
 				// 0.005" is 0.3 frames, which rounds to 0.
-				for ( int i = (int)Math.Round( x / FrameTime ); i > 0; i-- ) Frame( _mouse, false );
+				for ( int i = Frames( x ); i > 0; i-- ) Frame( _mouse, _held );
 			} else if ( w.Length == 1 && w[0] == "screen" ) {
 				PrintScreen();
 			} else {
@@ -61,6 +85,7 @@
 	static void Frame( Vector3 mouse, bool held )
 	{
 		_mouse = mouse;
+		_held = held;
 		Input.SetMouse( mouse, held );
 		Engine.Step( FrameTime );
 	}
@@ -97,5 +122,10 @@
 	/// would give 2 and -2.
 	/// </summary>
 	static int Pixel( float f ) { return (int)Math.Round( f, MidpointRounding.AwayFromZero ); }
+	/// <summary>
+	/// Turns seconds into whole frames with Math.Round's default rounding, so 0.5 gives 30, and
+	/// tiny or negative spans give zero or less.
+	/// </summary>
+	static int Frames( float seconds ) { return (int)Math.Round( seconds / FrameTime ); }
 	static string Format( float f ) { return f.ToString( "0.##", CultureInfo.InvariantCulture ); }
 }
